The GPIO tests that talk to the device stand-in only ever use output rows. Nothing checks that an input port's values arrive on transfer, or that an input setting is written and read back. The database test that walks both directions would also pass if one direction had no action types at all. Please cover input ports as fully as output ports, including an input and an output queued for the same transfer, and a port switched from output to input while its neighbour keeps its setting. All existing checks should stay.

The two device-facing GPIO tests each pick their row with a filter on GPIODir.Output. The queueing test takes the first output row, gives it a Param, an Arge of 5 and an ActTime of 300, and expects those three values on port 3 after the transfer. The settings test takes the output row with COMNO 2 and writes ports 4 and 5 with it. GPIODir.Input appears in neither, so a fault that only affects input rows, or one that writes the output direction whatever was chosen, gets past both.

The test that does walk both directions has a quieter gap. Its last loop runs over the groups of rows whose PARENT_NO is the direction, and the only assertion sits inside that loop. If the database held no such rows for Input, the loop would run zero times and the test would still pass. The device tests are about to depend on those rows, so their presence is worth stating outright. I collect the groups into a list, assert that it is not empty, and then loop over it as before.

For the row lookup, both device tests repeat the same Select call with the same column string, and each would need it a second time for Input. I prefer one small private helper that takes the direction and an optional action type. With a type it applies the filter the settings test uses now, and without one it applies the filter the queueing test uses now, so the output rows chosen are the same. A theory parameterised by direction is the other obvious shape, but it would run each direction on its own and could not show the two side by side, and the mixed case is the more telling one.

In the queueing test the output row keeps port 3 and its values, and an input row goes to port 4 with an Arge of 7 and an ActTime of 450. Both are queued before a single TransferData call. Today port 3 ends as Param, 5, 300 and no other port is looked at. Afterwards port 3 must still hold that, port 4 must hold the input row's Param, 7, 450, and exactly two ports may be present. The two Param values can coincide if both rows share a COMNO, since the formula is the same, so the differing Arge and ActTime are what would expose a mix-up between the ports.

The check that nothing is sent early has to grow with this. The present line only asserts that port 3 is absent before the transfer, so I add the same assertion for port 4. Otherwise an input command that skipped the queue would go unnoticed, because the final values would look right either way.

In the settings test I leave the output part as it is and then write port 4 again as an input. The first setting is "(3,100,0),(6,0,0);" and the second is the shorter "(4,150,0);". Reading port 4 back must give only the second, so a leftover tail of the longer text would fail the comparison. The stored bytes must then start with 4, the input direction and the input row's COMNO, where the output write gives 4, the output direction and 2.

Port 5 is the control for that step. It is written as an output with "(5,250,0);" before port 4 changes direction, and I read it back again afterwards. I also check that its stored bytes start with 5, the output direction and 2. Together these show that the rewrite stays on its own port, in the direction as well as in the parameter text.

I do not hard-code a COMNO for the input row, because nothing in these tests says which action types an input has. Taking the direction's first row and comparing with its own COMNO avoids guessing. That the third stored byte is the COMNO for inputs too is probably so, judging by the output case, and running the tests still has to confirm it. Every existing assertion stays, and only test code is involved.

@@ -13,6 +13,13 @@
     {
         private const string ControlColumns =
             "TYPE,CONTROLNO,CONTROLNAME,CONTROLVARARGE,CONTROLRANGE,COMNO,COMNAME,TYPEDESC,TYPERANGE,TYPEVARARGE,VARFUNCTION,REGISTER";
+
+        /// <summary>The first row of an action type (COMNO) in a direction, or the direction's first row when no type is given.</summary>
+        private GPIOTypeAndParam ActionRow(GPIODir dir, uint? action = null)
+        {
+            return new GPIOType().Select(DB.GPIOType_DbPath, "TYPENO,TYPENAME,TYPEVARARGE,TYPERANGE")
+                .First(g => g.PARENT_NO == (uint)dir && (action == null || g.COMNO == action));
+        }
 
         [Fact]
         public void GpioTypesAndControlTypesReadFromTheShippedDatabase()
@@ -50,7 +57,10 @@
                 foreach (GPIOTypeAndParam a in types)
                     Assert.Equal(a.TYPENAME, new GPIOType(" TYPENO = " + a.TYPENO + " AND TYPENAME = '" + a.TYPENAME + "'").TYPENAME);
                 // the row an action type starts with is one the direction edits, so its editor is the first
-                foreach (IGrouping<uint, GPIOTypeAndParam> action in rows.Where(g => g.PARENT_NO == (uint)dir).GroupBy(g => g.COMNO))
+                // (and each direction has action types: without any, the loop would check nothing)
+                List<IGrouping<uint, GPIOTypeAndParam>> actions = rows.Where(g => g.PARENT_NO == (uint)dir).GroupBy(g => g.COMNO).ToList();
+                Assert.NotEmpty(actions);
+                foreach (IGrouping<uint, GPIOTypeAndParam> action in actions)
                     Assert.Equal(other, action.First().CONTROL_TYPE);
             }
         }
@@ -58,17 +68,26 @@
         [Fact]
         public void GpioRowsAreQueuedAndSentOnceTransferred()
         {
-            GPIOTypeAndParam row = new GPIOType().Select(DB.GPIOType_DbPath, "TYPENO,TYPENAME,TYPEVARARGE,TYPERANGE")
-                .First(g => g.PARENT_NO == (uint)GPIODir.Output);
+            // an output and an input port queued for the same transfer: each gets its own values
+            GPIOTypeAndParam row = ActionRow(GPIODir.Output);
             row.Param = ((row.COMNO + 2) << 8) + (uint)PortLevel.High;
             row.Arge = 5;
             row.ActTime = 300;
+            GPIOTypeAndParam input = ActionRow(GPIODir.Input);
+            input.Param = ((input.COMNO + 2) << 8) + (uint)PortLevel.High;
+            input.Arge = 7;
+            input.ActTime = 450;
             Assert.True(DeviceCommon.ComDoOperate(new GPIOOperate(row, 3, GPIOOperate.Operate.UpdateOperate)));
             Assert.True(DeviceCommon.ComDoOperate(new GPIOOperate(row, 3, GPIOOperate.Operate.UpdateArgeOperate)));
+            Assert.True(DeviceCommon.ComDoOperate(new GPIOOperate(input, 4, GPIOOperate.Operate.UpdateOperate)));
+            Assert.True(DeviceCommon.ComDoOperate(new GPIOOperate(input, 4, GPIOOperate.Operate.UpdateArgeOperate)));
             Assert.False(stub.GPIOPorts.ContainsKey(3));
+            Assert.False(stub.GPIOPorts.ContainsKey(4));
 
             Assert.True(CmdClient.TransferData(true));
             Assert.Equal(new uint[] { row.Param, 5, 300 }, stub.GPIOPorts[3]);
+            Assert.Equal(new uint[] { input.Param, 7, 450 }, stub.GPIOPorts[4]);
+            Assert.Equal(2, stub.GPIOPorts.Count);
         }
 
         [Fact]
@@ -95,12 +114,20 @@
             Dictionary<string, string> port4 = new Dictionary<string, string> { { TableCName.GPIOGeneral, "(3,100,0),(6,0,0);" } };
             Dictionary<string, string> port5 = new Dictionary<string, string> { { TableCName.GPIOGeneral, "(5,250,0);" } };
             // the row FrmGPIO's Submit sends: the one of the action type chosen (COMNO 2) in the direction chosen
-            GPIOTypeAndParam chosen = new GPIOType().Select(DB.GPIOType_DbPath, "TYPENO,TYPENAME,TYPEVARARGE,TYPERANGE")
-                .First(g => g.PARENT_NO == (uint)GPIODir.Output && g.COMNO == 2);
+            GPIOTypeAndParam chosen = ActionRow(GPIODir.Output, 2);
             Assert.True(new FunHelper(chosen).SetParamSQLInfo((uint)GPIODir.Output, port4, 4));
             Assert.True(new FunHelper(chosen).SetParamSQLInfo((uint)GPIODir.Output, port5, 5));
             Assert.Equal(new byte[] { 4, (byte)GPIODir.Output, 2 }, stub.GPIOSettings["4/" + TableCName.GPIOGeneral].Take(3));
             Assert.Equal(port4, new FunHelper().GetControlParam(4));
+            Assert.Equal(port5, new FunHelper().GetControlParam(5));
+
+            // port 4 switched to an input, with a shorter setting: nothing of the output's is left, and port 5 keeps its own
+            Dictionary<string, string> input4 = new Dictionary<string, string> { { TableCName.GPIOGeneral, "(4,150,0);" } };
+            GPIOTypeAndParam input = ActionRow(GPIODir.Input);
+            Assert.True(new FunHelper(input).SetParamSQLInfo((uint)GPIODir.Input, input4, 4));
+            Assert.Equal(new byte[] { 4, (byte)GPIODir.Input, (byte)input.COMNO }, stub.GPIOSettings["4/" + TableCName.GPIOGeneral].Take(3));
+            Assert.Equal(new byte[] { 5, (byte)GPIODir.Output, 2 }, stub.GPIOSettings["5/" + TableCName.GPIOGeneral].Take(3));
+            Assert.Equal(input4, new FunHelper().GetControlParam(4));
             Assert.Equal(port5, new FunHelper().GetControlParam(5));
         }
 
